`LoadReportDataAsync` repeats the same text work several times on every report load. The batch and summary queries end in an identical filter, yet it is assembled from scratch for each. The transaction date is formatted again for every query that uses it. Nothing in these values changes during a load, so the repeats only cost time and short-lived allocations on a path that runs per report. Each load should prepare this text once. The SQL sent to the database must stay identical, with and without a transaction date, as must the query order and return codes.

`LoadReportDataAsync` builds four SQL texts per load: batch, footer, summary and trailer. The batch and summary texts finish with the same sequence: the `fvi`, `fvj` and `fvk` clauses carrying the shop, the order date and the external order number, an optional `fvl` clause with the transaction date, then `fvm` and `fvn`. Both copies take the same parameters, which do not change between the two places, so the second assembly can only reproduce the first.

The date has the same problem on a wider scale. All four queries call `transactionDate.Value.ToString` with the same format and the same invariant culture, and each appends `fhf` to the result. That is four formatted strings, plus the concatenations around them, where one would do. None of this is dramatic next to four trips to the database, and I do not expect the total load time to change much. What it does is remove garbage and repeated work from a method that does the same thing for every report.

I split the tail off the batch query. Its builder stops at `fov`, a separate builder collects the filter, and the finished string goes into `orderFilter`. The batch query appends that string, and later the summary query appends it straight after its own `fov`. The formatted date with its closing `fhf` lives in `transactionDateLiteral`, which the filter, the footer and the trailer all use behind their own leading fragments.

A larger step would be to keep the fixed heads of the queries in static fields. I leave that alone because it rests on the fragment methods returning the same text for the life of the process, which is probably so but would have to be checked. Reuse inside a single load needs far less: only that the fragments stay the same between the batch and trailer steps. I also leave the footer's shop, order date and order number clauses as they are, since they sit behind different fragments and their share of the work is small.

Take shop `12`, order date `20240105`, order number `A7` and a transaction date of a quarter past three in the afternoon on 5 January 2024. Today the text `2024-01-05 15:15:00` is produced four times, and the six-line filter is assembled twice, which means six passes through `EscapeSqlLiteral` for those two queries. With the new code the date text is produced once, the filter is assembled once, and `EscapeSqlLiteral` runs three times for that pair. Both queries still end in the same six lines.

With a null transaction date, the present code skips the date clause and the filter is five lines long. That holds afterwards: `transactionDateLiteral` stays null, the `fvl` line is not added, and the footer and trailer still test `transactionDate` before they touch the literal. A null shop code also behaves as before, because concatenating null with the fragments still yields an empty value between `fvi` and `fhf`.

The one detail that needs care is line endings. The filter is built with `AppendLine`, so it already ends in a line break. It therefore has to go in with `Append`, because `AppendLine` would put an extra blank line at the end of both queries. I turn the filter into a string before reusing it, so that both queries receive a fixed value and not a builder that could still be changed. The signature and the order of the queries do not move, so callers notice nothing.

A test should capture the four SQL texts in order and compare them with the present ones character by character, once with an afternoon date and once with null. The afternoon time matters because it pins the 24-hour format. A value containing a single quote, such as `a'b`, is worth including too, to show that the shared filter carries the doubled quote exactly once in both the batch and the summary query.

@@ -80,24 +80,33 @@
                         .AppendLine(ColumnNames.fvf())
                         .AppendLine(ColumnNames.fvg())
                         .AppendLine(ColumnNames.fvh())
-                        .AppendLine(ColumnNames.fov())
+                        .AppendLine(ColumnNames.fov());
+
+                        // The batch and summary queries end in the same text, so it is built once
+                        // here and appended to both.
+                        StringBuilder filterBuilder = new StringBuilder()
                         .AppendLine(ColumnNames.fvi() + EscapeSqlLiteral(shopCode) + ColumnNames.fhf())
                         .AppendLine(ColumnNames.fvj() + EscapeSqlLiteral(orderDate) + ColumnNames.fhf())
                         .AppendLine(ColumnNames.fvk() + EscapeSqlLiteral(externalOrderNo) + ColumnNames.fhf());
 
                         // When no date is given the date clause is left out entirely. When one is
                         // given, it is written as yyyy-MM-dd HH:mm:ss whatever the current culture.
+                        // The formatted text is kept for the footer and trailer queries.
+                        string transactionDateLiteral = null;
                         if (transactionDate != null)
                         {
                             // HH is the 24-hour clock, so a quarter past three in the afternoon is
                             // written as 15:15:00, never 03:15:00.
-                            batchQuery.AppendLine(ColumnNames.fvl()
-                                + transactionDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                                + ColumnNames.fhf());
+                            transactionDateLiteral = transactionDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                                + ColumnNames.fhf();
+                            filterBuilder.AppendLine(ColumnNames.fvl() + transactionDateLiteral);
                         }
 
-                        batchQuery.AppendLine(ColumnNames.fvm())
-                        .AppendLine(ColumnNames.fvn());
+                        // The text already ends in a line break, so it is added with Append.
+                        string orderFilter = filterBuilder.AppendLine(ColumnNames.fvm())
+                        .AppendLine(ColumnNames.fvn())
+                        .ToString();
+                        batchQuery.Append(orderFilter);
 
                         // The count or code returned here is discarded. What ReadBatchAsync stores
                         // in Details is this step's only result.
@@ -132,9 +141,7 @@
 
                         if (transactionDate != null)
                         {
-                            footerQuery.AppendLine(ColumnNames.fxw()
-                                + transactionDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                                + ColumnNames.fhf());
+                            footerQuery.AppendLine(ColumnNames.fxw() + transactionDateLiteral);
                         }
 
                         footerQuery.AppendLine(ColumnNames.fxx())
@@ -172,19 +179,7 @@
                         .AppendLine(ColumnNames.fwh())
                         .AppendLine(ColumnNames.finetrs())
                         .AppendLine(ColumnNames.fov())
-                        .AppendLine(ColumnNames.fvi() + EscapeSqlLiteral(shopCode) + ColumnNames.fhf())
-                        .AppendLine(ColumnNames.fvj() + EscapeSqlLiteral(orderDate) + ColumnNames.fhf())
-                        .AppendLine(ColumnNames.fvk() + EscapeSqlLiteral(externalOrderNo) + ColumnNames.fhf());
-
-                        if (transactionDate != null)
-                        {
-                            summaryQuery.AppendLine(ColumnNames.fvl()
-                                + transactionDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                                + ColumnNames.fhf());
-                        }
-
-                        summaryQuery.AppendLine(ColumnNames.fvm())
-                        .AppendLine(ColumnNames.fvn());
+                        .Append(orderFilter);
 
                         await base.ExecuteWithRetryAsync(summaryQuery.ToString(), con, null, null, detailReader.ReadSummaryAsync, 0);
 
@@ -220,9 +215,9 @@
 
                         if (transactionDate != null)
                         {
-                            // The same invariant-culture 24-hour format as the other date clauses,
-                            // behind the trailer's own fwl fragment.
-                            trailerQuery.AppendLine(ColumnNames.fwl() + transactionDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ColumnNames.fhf());
+                            // The same date text as the other date clauses, behind the trailer's
+                            // own fwl fragment.
+                            trailerQuery.AppendLine(ColumnNames.fwl() + transactionDateLiteral);
                         }
 
                         // Each row becomes one PaymentRecord added to GetLoadedPayments(). The title is
